Several ATL value types in this file reserve more than one byte (CComBSTR, CComCriticalSection, CComVariant, CFileTimeSpan, CHandle, CNilStringData). Each size exists only as a bare number in its StructLayout attribute, and a doc comment notes that arrays and pointer steps over these types depend on those sizes. Managed code that sizes native buffers or works out byte offsets has no named value to use, so it has to repeat 8, 24 or 40 by hand. It also has no way to confirm that the runtime size still matches. The sizes should be stated once, be usable from managed code, and be checkable.

Today every type in this file is an empty struct marked [NativeCppClass] whose byte size comes only from the Size argument of StructLayout. For most of them that size is 1, the smallest a struct can have. Six are larger. CComBSTR, CFileTimeSpan, CHandle and CNilStringData are 8, CComVariant is 24 and CComCriticalSection is 40. The doc comments repeat these figures in prose and relate them to native types: 40 matches _RTL_CRITICAL_SECTION, and 24 matches _variant_t and tagVARIANT. The comment on CComCriticalSection says outright that arrays of these types and pointer steps over them depend on the declared sizes.

The gap is that a declared size lives only inside an attribute argument. Managed code can use sizeof on the type in an unsafe context, or call Marshal.SizeOf. But code that wants a size in a constant context, such as another StructLayout, a fixed buffer length or a switch label, has nothing to reference. It writes the literal again. There are already three copies of each of these numbers: the attribute, the prose comment, and whatever a caller hardcodes. ReleaseCriticalSectionHandle in the rest of the program takes a CComCriticalSection*, so pointer work over this type is already happening, and the 40 it relies on is not written down anywhere callers can name.

I want one place that states each larger size, with the attributes reading from that place so the two cannot drift apart. A small internal static class in the ATL namespace, with one const int per sized type, does this. A const int is a valid attribute argument, so StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CComCriticalSectionSize) compiles to exactly the same metadata as Size = 40. Because the class is static and only holds constants, it adds no instance field to any struct. The structs stay memberless, and their layout, and therefore every current caller, is unaffected.

I considered a const field inside each struct instead, for example a Size constant on CComVariant. That would break the promise in the file header that managed code sees no members on these types, and it would spread the numbers over six declarations instead of collecting them. A central class keeps the structs exactly as empty as they are. I also considered leaving the literals in the attributes and only adding constants beside them. That would create a fourth copy of each number and invite exactly the drift this change is meant to prevent.

For the names I append Size to the struct name: CComBSTRSize, CComCriticalSectionSize, CComVariantSize, CFileTimeSpanSize, CHandleSize and CNilStringDataSize. A constant simply called CComBSTR would compile, because type-name lookup inside typeof ignores fields. But it would read badly right next to typeof(CComBSTR) in the same class, and anyone grepping for the struct name would hit the constant too. The suffix makes the intent obvious at every use.

The second part is a check. StructLayout's Size is a minimum, not a cap. If someone later gives one of these structs a real field wider than the declared Size, the runtime grows the struct, and the attribute quietly stops describing it. Any code that trusted the constant for offsets into a native array would then step by the wrong amount. A method that compares Marshal.SizeOf of each type with its constant catches that situation. I have it return the first type whose size differs, or null when all six agree, rather than a plain bool, so whoever calls it can report which type is wrong. The method takes no action on its own. Deciding whether to assert, log or throw belongs to the caller, which matches how little error handling this file does.

I considered having it throw. Nothing in this file throws, and a throwing helper in a declarations file would force a policy on every caller. Returning a System.Type keeps the method neutral. I write System.Type fully qualified rather than adding a using for System, because the file otherwise only imports InteropServices and CompilerServices, and one qualified name is less churn than a new import.

Marshal.SizeOf(typeof(T)) is the right measure here rather than sizeof. It needs no unsafe context, InteropServices is already imported, and for these blittable structs with Sequential layout and an explicit Size it should report that Size. With the attributes reading the same constants, the check returns null today. It would only start returning a type if a field is added that outgrows the declared size, or if someone swaps an attribute back to a hand-typed literal that differs from the constant.

Take CComCriticalSection as an example. Today its attribute says Size = 40, and a caller stepping through a native array of them either writes 40 or uses sizeof in unsafe code. With the change, the attribute says Size = AtlNativeSizes.CComCriticalSectionSize, whose value is 40, so the struct is still 40 bytes. The caller can now write the constant, and FindLayoutMismatch compares Marshal.SizeOf(typeof(CComCriticalSection)), which is 40, with 40 and moves on. Now suppose someone later adds a 48-byte field to CComVariant. The attribute still says 24 through CComVariantSize, but the runtime reports a larger size, and FindLayoutMismatch returns typeof(CComVariant) instead of null.

I leave the one-byte types alone. Their size is the minimum a struct can have, nobody steps through arrays of them by a meaningful stride, and moving 28 attributes to a shared constant would touch most of the file for no gain. IAtlStringMgr, the CategoryEntry types and akz through anm keep their literal Size = 1. PassThroughAmt, which passes ATL.amt* through, sees the same one-byte type as before.

Some comments need to change with this. The file header describes the file as only declaring empty value types. It should also mention that the larger sizes are collected as named constants, while still saying truthfully that the structs themselves have no members. The CComCriticalSection comment about arrays and pointer steps depending on declared sizes should point to where those sizes are now named. The other summaries (eight bytes for CComBSTR, twenty-four for CComVariant, eight for CFileTimeSpan, CHandle and CNilStringData) stay true, because the values do not change.

The edits fall in a handful of places. The header comment gets one extra sentence. The attributes on CComBSTR, CComCriticalSection and CComVariant each read their constant, and the CComCriticalSection comment is updated. The three eight-byte attributes on CFileTimeSpan, CHandle and CNilStringData, which sit together, read theirs. The new static class goes at the end of the ATL namespace, after anm. Every existing type name stays the same, and the class is internal like everything else here, so nothing outside the assembly sees a difference.

A test should pin down three things. Each constant equals Marshal.SizeOf of its struct: 8, 40, 24, 8, 8 and 8. FindLayoutMismatch returns null for the current declarations. And the one-byte types still report 1, so moving the larger types onto constants has not disturbed their neighbours. A compile-time check is also worth having in the test project: using AtlNativeSizes.CComCriticalSectionSize as a const argument somewhere proves the values are real constants and not static readonly fields, which would not be allowed in an attribute.

@@ -2,7 +2,9 @@
  * Declares empty value types in the ATL namespaces, each marked [NativeCppClass] and given a fixed
  * byte size through StructLayout's Size. Managed code sees no members on them, so it can hold,
  * copy or point at these values but cannot read them field by field. Any work on their contents
- * happens in native code.
+ * happens in native code. The sizes of the types that reserve more than one byte are stated once,
+ * as constants in AtlNativeSizes, and their StructLayout attributes read those constants; the
+ * structs themselves still have no members.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,7 @@
     /// Eight bytes. Copying a CComBSTR value in managed code copies these bytes as they are, and no
     /// native copy logic runs.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CComBSTRSize)]
     [NativeCppClass]
     internal struct CComBSTR
     {
@@ -46,9 +48,9 @@
 
     /// <summary>
     /// Forty bytes, the same size as _RTL_CRITICAL_SECTION in the global namespace. Arrays of these
-    /// types and pointer steps over them depend on the declared sizes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    /// types and pointer steps over them depend on the declared sizes, which AtlNativeSizes names.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CComCriticalSectionSize)]
     [NativeCppClass]
     internal struct CComCriticalSection
     {
@@ -57,7 +59,7 @@
     /// <summary>
     /// Twenty-four bytes, equal to _variant_t and tagVARIANT.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CComVariantSize)]
     [NativeCppClass]
     internal struct CComVariant
     {
@@ -66,19 +68,19 @@
     /// <summary>
     /// CFileTimeSpan, CHandle and CNilStringData each reserve eight bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CFileTimeSpanSize)]
     [NativeCppClass]
     internal struct CFileTimeSpan
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CHandleSize)]
     [NativeCppClass]
     internal struct CHandle
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = AtlNativeSizes.CNilStringDataSize)]
     [NativeCppClass]
     internal struct CNilStringData
     {
@@ -244,4 +246,64 @@
     internal struct anm
     {
     }
+
+    /// <summary>
+    /// Byte sizes of the ATL types that reserve more than one byte. Each of those types reads its
+    /// StructLayout Size from here, so managed code that allocates native buffers or computes offsets
+    /// into native arrays of them can use the same numbers instead of repeating them.
+    /// </summary>
+    internal static class AtlNativeSizes
+    {
+        /// <summary>Size of <see cref="CComBSTR"/>.</summary>
+        internal const int CComBSTRSize = 8;
+
+        /// <summary>Size of <see cref="CComCriticalSection"/>, equal to _RTL_CRITICAL_SECTION.</summary>
+        internal const int CComCriticalSectionSize = 40;
+
+        /// <summary>Size of <see cref="CComVariant"/>, equal to _variant_t and tagVARIANT.</summary>
+        internal const int CComVariantSize = 24;
+
+        /// <summary>Size of <see cref="CFileTimeSpan"/>.</summary>
+        internal const int CFileTimeSpanSize = 8;
+
+        /// <summary>Size of <see cref="CHandle"/>.</summary>
+        internal const int CHandleSize = 8;
+
+        /// <summary>Size of <see cref="CNilStringData"/>.</summary>
+        internal const int CNilStringDataSize = 8;
+
+        /// <summary>
+        /// Compares the size the runtime reports for each of these types with its constant above and
+        /// returns the first type that differs, or null when all of them agree. StructLayout's Size is
+        /// a minimum, so a field added later can grow a type past the size stated here.
+        /// </summary>
+        internal static System.Type FindLayoutMismatch()
+        {
+            if (Marshal.SizeOf(typeof(CComBSTR)) != CComBSTRSize)
+            {
+                return typeof(CComBSTR);
+            }
+            if (Marshal.SizeOf(typeof(CComCriticalSection)) != CComCriticalSectionSize)
+            {
+                return typeof(CComCriticalSection);
+            }
+            if (Marshal.SizeOf(typeof(CComVariant)) != CComVariantSize)
+            {
+                return typeof(CComVariant);
+            }
+            if (Marshal.SizeOf(typeof(CFileTimeSpan)) != CFileTimeSpanSize)
+            {
+                return typeof(CFileTimeSpan);
+            }
+            if (Marshal.SizeOf(typeof(CHandle)) != CHandleSize)
+            {
+                return typeof(CHandle);
+            }
+            if (Marshal.SizeOf(typeof(CNilStringData)) != CNilStringDataSize)
+            {
+                return typeof(CNilStringData);
+            }
+            return null;
+        }
+    }
 }
